A simple tunnel is valid either with an outer and an inner terminal or with two sibling terminals, but it only offers direct access to the inner one. Code that follows a wire through a tunnel has to work out the shape itself. Callers should be able to ask a tunnel which terminal lies across from a given one, in both shapes, without changing what validates today.

`InnerTerminal` returns `PrimaryInnerTerminals.FirstOrDefault()`, which answers only half of the question a caller has when it follows data through a tunnel. The primary terminal assertion in `CheckModel` accepts two shapes: a non-null `PrimaryOuterTerminal` with exactly one primary inner terminal, or exactly two entries in `PrimarySiblingTerminals`. The tunnel knows both shapes, but that knowledge sits inside an assertion, so any caller that starts from one terminal and wants the other has to repeat the test.

Take a tunnel with outer terminal O and inner terminal I. Today `InnerTerminal` gives I, and a caller that holds I has to know to read `PrimaryOuterTerminal` to get back to O. Now take a tunnel whose only primary terminals are siblings A and B. `InnerTerminal` is null, and nothing in the property hints that B is the counterpart of A. With `GetTerminalAcross`, O gives I, I gives O, A gives B and B gives A.

I considered making `InnerTerminal` fall back to a sibling, but that would make its name false and change its result for existing readers; `SimpleStructure` already reads it. A separate method leaves it alone. I also want the two-sibling condition to exist once, so I expose it as `HasSiblingTerminalPair` and let the assertion use it. The condition is still a count of exactly 2 and still the right-hand side of the same `||`, so the assertion accepts the same tunnels with the same message.

The method has to behave sensibly on a tunnel that is only partly built, because it can be called before validation. A null argument returns null at once; without that guard, null would compare equal to a missing outer or inner terminal and the method would return the other one. A terminal that is not a primary terminal of this tunnel gives null, and so does one whose counterpart is missing. With one or three primary siblings there is no unique counterpart, so the result is null as well. The sibling branch also requires that the argument is one of the pair, so an outer or inner terminal still reaches the later comparisons. If an invalid tunnel has two primary inner terminals, only the first one takes part, in line with `InnerTerminal`.

Tests should pin down both directions for the outer and inner shape and both directions for the sibling shape. They should also cover null, a terminal from another tunnel, and a tunnel with a single sibling, all of which return null. For `CheckModel`, one valid tunnel of each shape should still pass, and three primary siblings without an outer terminal should still fail with "invalid primary terminal count". The new members are purely additive, so existing callers need no change.

@@ -29,6 +29,38 @@
         public BorderNodeTerminal InnerTerminal => PrimaryInnerTerminals.FirstOrDefault();
 
         /// <summary>
+        /// Gets a value indicating whether this tunnel has exactly two primary sibling terminals.
+        /// </summary>
+        public bool HasSiblingTerminalPair => PrimarySiblingTerminals.Count() == 2;
+
+        /// <summary>
+        /// Gets the primary terminal that lies across the tunnel from the given terminal.
+        /// </summary>
+        /// <param name="terminal">A primary terminal of this tunnel.</param>
+        /// <returns>The terminal on the other side, or null if <paramref name="terminal"/> is not a primary terminal
+        /// of this tunnel or has no unique counterpart.</returns>
+        public BorderNodeTerminal GetTerminalAcross(BorderNodeTerminal terminal)
+        {
+            // Without this check, null would match a missing outer or inner terminal below.
+            if (terminal == null)
+            {
+                return null;
+            }
+
+            if (HasSiblingTerminalPair && PrimarySiblingTerminals.Contains(terminal))
+            {
+                return PrimarySiblingTerminals.First(sibling => sibling != terminal);
+            }
+
+            if (terminal == PrimaryOuterTerminal)
+            {
+                return InnerTerminal;
+            }
+
+            return terminal == InnerTerminal ? PrimaryOuterTerminal : null;
+        }
+
+        /// <summary>
         /// Gets the simple structure that owns this tunnel.
         /// </summary>
         public SimpleStructure SimpleStructure => (SimpleStructure)Parent;
@@ -48,7 +80,7 @@
 
             // Mirrors the count check above for primary terminals: a primary outer with one
             // primary inner, or two primary siblings.
-            context.Assert((PrimaryOuterTerminal != null && PrimaryInnerTerminals.Count() == 1) || PrimarySiblingTerminals.Count() == 2, "invalid primary terminal count");
+            context.Assert((PrimaryOuterTerminal != null && PrimaryInnerTerminals.Count() == 1) || HasSiblingTerminalPair, "invalid primary terminal count");
 
             return base.CheckModel(context);
         }
